When the status of a campaign schedule entry changes, the change is reported under the name "_status", although the property is called Status and its validation rule is registered as "Status". Every other property reports its change under its own public name. Anything that matches a reported change to a property or to its rule therefore misses status changes.

A status change should be reported as "Status". The names used for reporting changes and for registering rules should also come from one common source, so they cannot drift apart again. The other properties must keep their present names and rules.

The defect sits in the setter of Status. It compares the new value with _status, stores it when they differ, and then calls PropertyHasChanged("_status"). That string is the name of the private backing field. The setters for ID, CampaignID, AttemptID, MessageID, StartDate and ActualStartDate all pass the public property name, so Status is the only one out of line. AddValidationRules, meanwhile, registers the rule for this property with "Status" in both arguments, so the two halves of the class disagree about what the property is called.

What follows from the wrong name depends on PropertyHasChanged in the base class. Most likely it either looks up the rules registered for the given name or passes the name on to someone listening for changes, and that still has to be checked. Either way, a lookup for "_status" finds nothing registered by AddValidationRules, and a listener that waits for "Status" does not recognise the report. I don't need to know which of the two applies to see that the name is wrong.

Take an entry whose _status holds the value 0 and assign (AutoCampaignStatus)1 to Status. At present the field becomes 1 and the reported name is "_status", while the rule is registered as "Status". With the new lines the field still becomes 1, but the reported name is "Status", which equals the name on the rule. Assigning (AutoCampaignStatus)1 a second time reports nothing in either case, because the comparison in the setter stays as it is.

The smallest repair is to replace one string in one setter. That would cure the symptom, but the reason it could happen would remain: each property name is typed once in its setter and twice more in its rule, and the compiler checks none of those strings. A slip such as "_status" builds cleanly and fails silently. I want the name to come from something the compiler does check.

The class already has a suitable source in E9CampaignScheduleFields, whose members are ID, CampaignID, AttemptID, MessageID, StartDate, ActualStartDate and Status, spelled exactly like the properties. The data layer already relies on that spelling: it calls ToString() on these members to find the columns of a row, and the factories pass members to Delete. Using the same members for change reports and rules adds no new list to maintain, whereas a set of string constants would be a second copy of the same seven names.

So I put two small private methods in between. FieldHasChanged takes a member and passes its ToString() to PropertyHasChanged, and AddNotNullRule takes a member and registers a ValidateRuleNotNull with that one name in both positions. A misspelled member no longer compiles, and a private field name such as _status cannot be passed at all. It is still possible to pick the wrong existing member, for example CampaignID inside the setter of AttemptID, but that is easier to spot in review than a stray string.

I considered looping over Enum.GetValues to register the rules, since all seven are alike at the moment. I prefer the seven explicit calls. A later member might belong to a property that may legitimately be empty, and a loop would hand it a not-null rule without anyone deciding so. The explicit calls also keep the registration order plain to read, from ID through to Status, the same order as today.

For the other six properties the result must be identical. Setting StartDate to 1 March 2024 on an entry that holds another date reports "StartDate" now, and E9CampaignScheduleFields.StartDate.ToString() gives "StartDate" as well. The rule for AttemptID is built from "AttemptID" and "AttemptID" today and receives the same two strings afterwards. Enum ToString() returns the member name whenever the value is defined under a single member, which holds here because the members take distinct default values.

Two points about timing deserve a thought. AddValidationRules is probably called while the base class is being constructed, so AddNotNullRule must not depend on state set up later in this class; it uses only its argument and ValidationRules, which the present method uses too. The other point is cost. ToString() on an enum member is slower than a literal, and filling entries from rows runs every setter. The data layer already makes the same kind of call once per column for each row, so I accept a second one on values that really change.

The only difference a caller can notice is the name reported for a status change. Code that had adapted to the odd "_status" would stop matching, so a search for that string is worthwhile before this goes in, though I consider such a dependency unlikely. If PropertyHasChanged does run the matching rules, the not-null rule on Status now takes part as well. It cannot fail, since an AutoCampaignStatus value is never null. The comment on the enum should also say that its member names now carry this role, so that nobody renames one without thinking of the reports and rules.

A test should pin the reported name for each of the seven properties: set each to a different value and expect exactly its public name, with "Status" as the case that fails today. It should also assign the same value twice and expect only one report. A second test can compare the names on the registered rules with the names of the enum members. How easily reports and rules can be observed depends on what the base class exposes, and I still have to look at that.

@@ -17,6 +17,8 @@
         #region Enums
         /// <summary>
         /// The enum has one member for each property, seven in all, named like the properties.
+        /// Change reports and validation rules take their property names from these members, so a
+        /// member and its property must always have the same name.
         /// </summary>
         public enum E9CampaignScheduleFields {ID,CampaignID, AttemptID, MessageID, StartDate,ActualStartDate, Status}
         #endregion
@@ -35,43 +37,52 @@
             get { return _iD; }
             // The equality check stops a change from being reported when the value assigned is
             // already the stored one.
-            set { if (_iD != value) { _iD = value;  PropertyHasChanged("ID"); } }
+            set { if (_iD != value) { _iD = value;  FieldHasChanged(E9CampaignScheduleFields.ID); } }
         }
 
         public long CampaignID
         {
             get { return _campaignID; }
-            set { if (_campaignID != value) { _campaignID = value;  PropertyHasChanged("CampaignID"); } }
+            set { if (_campaignID != value) { _campaignID = value;  FieldHasChanged(E9CampaignScheduleFields.CampaignID); } }
         }
 
         public long AttemptID
         {
             get { return _attemptID; }
-            set { if (_attemptID != value) { _attemptID = value;  PropertyHasChanged("AttemptID"); } }
+            set { if (_attemptID != value) { _attemptID = value;  FieldHasChanged(E9CampaignScheduleFields.AttemptID); } }
         }
 
         public long MessageID
         {
             get { return _messageID; }
-            set { if (_messageID != value) { _messageID = value;  PropertyHasChanged("MessageID"); } }
+            set { if (_messageID != value) { _messageID = value;  FieldHasChanged(E9CampaignScheduleFields.MessageID); } }
         }
 
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { if (_startDate != value) { _startDate = value;  PropertyHasChanged("StartDate"); } }
+            set { if (_startDate != value) { _startDate = value;  FieldHasChanged(E9CampaignScheduleFields.StartDate); } }
         }
 
         public DateTime ActualStartDate
         {
             get { return _actualStartDate; }
-            set { if (_actualStartDate != value) { _actualStartDate = value;  PropertyHasChanged("ActualStartDate"); } }
+            set { if (_actualStartDate != value) { _actualStartDate = value;  FieldHasChanged(E9CampaignScheduleFields.ActualStartDate); } }
         }
 
         public AutoCampaignStatus Status
         {
             get { return _status; }
-            set { if (_status != value) { _status = value;  PropertyHasChanged("_status"); } }
+            set { if (_status != value) { _status = value;  FieldHasChanged(E9CampaignScheduleFields.Status); } }
+        }
+
+        /// <summary>
+        /// Reports a change under the public name of the property, which is the name its
+        /// validation rule is registered with.
+        /// </summary>
+        private void FieldHasChanged(E9CampaignScheduleFields field)
+        {
+            PropertyHasChanged(field.ToString());
         }
 
 
@@ -79,25 +90,28 @@
 
         #region Validation
         /// <summary>
-        /// Registers a not-null rule for each of the seven properties, naming the property twice in
-        /// each rule. All of the backing values are value types, so none of them can hold null.
+        /// Registers a not-null rule for each of the seven properties, under the same names that
+        /// the setters report. All of the backing values are value types, so none of them can hold
+        /// null.
         /// </summary>
         internal override void AddValidationRules()
         {
-            ValidationRules.AddRules(new ValidateRuleNotNull("ID", "ID"));
+            AddNotNullRule(E9CampaignScheduleFields.ID);
+            AddNotNullRule(E9CampaignScheduleFields.CampaignID);
+            AddNotNullRule(E9CampaignScheduleFields.AttemptID);
+            AddNotNullRule(E9CampaignScheduleFields.MessageID);
+            AddNotNullRule(E9CampaignScheduleFields.StartDate);
+            AddNotNullRule(E9CampaignScheduleFields.ActualStartDate);
+            AddNotNullRule(E9CampaignScheduleFields.Status);
+        }
 
-            ValidationRules.AddRules(new ValidateRuleNotNull("CampaignID", "CampaignID"));
-
-            ValidationRules.AddRules(new ValidateRuleNotNull("AttemptID", "AttemptID"));
-
-            ValidationRules.AddRules(new ValidateRuleNotNull("MessageID", "MessageID"));
-
-            ValidationRules.AddRules(new ValidateRuleNotNull("StartDate", "StartDate"));
-
-            ValidationRules.AddRules(new ValidateRuleNotNull("ActualStartDate", "ActualStartDate"));
-
-            ValidationRules.AddRules(new ValidateRuleNotNull("Status", "Status"));
-
+        /// <summary>
+        /// Registers one not-null rule, passing the name of the property for both arguments.
+        /// </summary>
+        private void AddNotNullRule(E9CampaignScheduleFields field)
+        {
+            string propertyName = field.ToString();
+            ValidationRules.AddRules(new ValidateRuleNotNull(propertyName, propertyName));
         }
         #endregion
     }
